The update check runs only when the plug-in loads, and nothing outside the plug-in class can ask for it again. Its result is also ambiguous. When no update is flagged, code reading the public fields cannot tell a plug-in that is up to date from a server reply that could not be understood.

Let other code repeat the check whenever it likes, and let it read how the latest check ended: not run yet, server unreachable, reply unusable, up to date, or update available. Repeated checks must not tie up connections. Existing fields and command-line messages stay as they are.

The update check is a private method today, so only the plug-in class itself can start it. Someone who opens the program without a network connection and connects a minute later has no route to a fresh answer, because no panel or options page can call the method. The smallest useful step is to open up that method under the name it already has. It takes no arguments and returns nothing, so a call written inside the class keeps compiling.

Making it callable is only half of the need, because the answer it leaves behind is thin. The two public flags, hasUpdate and serverReachable, cannot describe every ending. Take a reply of a;b;c, which the comment in the method itself uses as an example of a reply with the wrong number of fields. It leaves serverReachable true and hasUpdate false. A well-formed reply carrying the version already installed leaves exactly the same pair. A button that wants to say "you are up to date" would say it in both cases, and in the first it would be wrong.

I want one value that names the ending, so I add a public enum and a read-only property, LastUpdateCheck. The enum sits inside the plug-in class next to the flags it complements. It starts at NotChecked, which separates "nobody has asked yet" from "asked, and the server did not answer"; with the flags alone, both of those read as false and false.

I considered computing the property from the two flags instead of storing it. That cannot work, since the flags lack the information in the first place. They are also writable public fields, and the test project assigns serverReachable by hand, so a computed value would move whenever someone pokes a flag. A stored field that only the check writes is steadier. Returning the outcome from the method was another option, but the load-time result has to be readable later by code that did not make the call, so a property is needed in any case, and it follows the way the check already publishes its results.

Inside the check I record the outcome as the work advances rather than at each exit. It is set to Unreachable together with the reset of the other results. Once a non-empty body has arrived and serverReachable turns true, it becomes InvalidReply. From there only a reply that is properly understood moves it on. The advantage is that an early return or an exception leaves the right value behind without any extra handling: whatever goes wrong before the body arrives reads as Unreachable, and whatever goes wrong after it reads as InvalidReply. An empty body counts as Unreachable, which agrees with serverReachable staying false in that case.

Some values make this concrete. With the plug-in at 1.9.2 and a server version of 1.10.0, the comparison is true, hasUpdate becomes true as it does now, and the new property reads UpdateAvailable. With a server version of 1.9.2 the comparison is false, hasUpdate stays false, and the property reads UpToDate. With a server version of beta, the System.Version constructor throws before any comparison. Today that ends with the catch reporting the server as unreachable, although serverReachable is already true. The printed message stays, but the property keeps InvalidReply, which is the accurate account. The comment above the comparison describes that path, so it has to be reworded.

One case needs a decision: a reply whose version or description field is empty. The present code treats this as nothing to offer and prints that the latest version is installed. I record UpToDate there, so that the property and the message on the command line do not contradict each other.

Repeating the check exposes a weakness in PingUrl that hardly matters when it runs once. It obtains an HttpWebResponse and never closes it, so the connection stays occupied until the garbage collector gets round to it. The .NET Framework allows only a small number of simultaneous connections to one host by default, so a user pressing a button several times could make later requests wait and time out, and the check would then claim the server is unreachable. Wrapping the response in a using block releases it on every path. The result is unchanged: true for a 200 OK status, false for anything else.

A repeated check also discards what the previous one found. If an update was flagged at load and a later check fails, hasUpdate goes back to false. I keep that, because the existing comment promises that a failure reports no update, and the outcome now lets a caller tell such a failure from a genuine "up to date". The summary on the method says this, and it says that the call is synchronous, so a caller on the interface thread should expect a pause.

A test should pin down that the property is NotChecked on an instance whose check has not run, and that after a check it reads Unreachable exactly when serverReachable is false. It should also cover the endings that the flags confuse, namely a reply with three fields, an unparsable version and an equal version, as well as a newer one. Those need a controllable server behind the fixed address, which the test setup would probably have to provide. Calling the check many times in a row against such a server would show that connections are released.

@@ -51,6 +51,30 @@
         /// </summary>
         public bool hasUpdate;
         public bool serverReachable;
+
+        /// <summary>
+        /// The ways an update check can end. Unreachable also covers an empty reply, so a check
+        /// that ends with it leaves serverReachable false. InvalidReply means the server answered
+        /// with something that is not a version and a download address.
+        /// </summary>
+        public enum UpdateCheckOutcome
+        {
+            NotChecked,
+            Unreachable,
+            InvalidReply,
+            UpToDate,
+            UpdateAvailable
+        }
+
+        /// <summary>
+        /// How the latest call to CheckForUpdates ended, or NotChecked before the first call. Only
+        /// the check writes it; assigning hasUpdate or serverReachable does not change it.
+        /// </summary>
+        private UpdateCheckOutcome lastUpdateCheck = UpdateCheckOutcome.NotChecked;
+        public UpdateCheckOutcome LastUpdateCheck
+        {
+            get { return lastUpdateCheck; }
+        }
 
         /// <summary>
         /// The document the selection set belongs to. Documents fills it lazily, and
@@ -597,7 +621,12 @@
             base.OnShutdown();
         }
 
-        private void CheckForUpdates()
+        /// <summary>
+        /// OnLoad runs this once, and other code may call it again to refresh the result. The call
+        /// is synchronous. It starts by discarding what the previous check found, and
+        /// LastUpdateCheck tells how it ended.
+        /// </summary>
+        public void CheckForUpdates()
         {
             try
             {
@@ -605,7 +634,9 @@
                 string download;
 
                 // Every result field is reset first, so a failure at any later step leaves the
-                // plug-in reporting no update.
+                // plug-in reporting no update. The outcome moves on from Unreachable only as the
+                // steps below succeed, so early returns and exceptions need not set it.
+                lastUpdateCheck = UpdateCheckOutcome.Unreachable;
                 serverReachable = false;
 
                 hasUpdate = false;
@@ -638,6 +669,7 @@
                     return;
 
                 serverReachable = true;
+                lastUpdateCheck = UpdateCheckOutcome.InvalidReply;
 
                 // The reply must be exactly two fields separated by a semicolon: a version, and a
                 // second field kept as the download address. For example, a;b;c has three parts,
@@ -651,6 +683,7 @@
 
                 if (string.IsNullOrEmpty(server_version) || string.IsNullOrEmpty(description))
                 {
+                    lastUpdateCheck = UpdateCheckOutcome.UpToDate;
                     RhinoApp.WriteLine(UiStrings.Alsatia + " - " + UiStrings.You_have_installed_the_latest_version__Enjoy_);
                     return;
                 }
@@ -659,11 +692,12 @@
 
                 // System.Version compares the versions numerically. A server reply of 1.10.0
                 // against a plug-in at 1.9.2 gives 1.10.0 > 1.9.2, so an update is flagged. A
-                // version string that does not parse throws, and the catch below reports the
-                // server as unreachable.
+                // version string that does not parse throws. The catch below then prints that the
+                // server is unreachable, while LastUpdateCheck stays at InvalidReply.
                 System.Version serverVer = new System.Version(server_version);
                 System.Version pluginVer = new System.Version(plugin_version);
                 bool bres = serverVer > pluginVer;
+                lastUpdateCheck = bres ? UpdateCheckOutcome.UpdateAvailable : UpdateCheckOutcome.UpToDate;
                 if (!bres)
                 {
                     RhinoApp.WriteLine(UiStrings.Alsatia + " - " + UiStrings.You_have_installed_the_latest_version__Enjoy_);
@@ -689,13 +723,12 @@
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 request.Timeout = 5000;
                 request.Credentials = CredentialCache.DefaultNetworkCredentials;
-                var response = (HttpWebResponse)request.GetResponse();
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    return true;
-                }
-
-                return false;
+                // The check can be repeated, so the response is closed every time; an open one
+                // would keep its connection to the server occupied.
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    return response.StatusCode == HttpStatusCode.OK;
+                }
             }
             catch
             {
